Edits made to a row between BeginUpdate and EndUpdate never reach PropertyChanged listeners, even after the row is saved, so bound screens keep showing old values. Callers should be able to finish an update so that listeners are told to refresh. Existing EndUpdate calls must behave as before.

While a snapshot is held, OnPropertyChanged stays silent, and its own comment says that EndUpdate does not replay what was held back. Listeners are told to read the values again after the update, but nothing tells them when that moment comes. EndUpdate clears m____OldValues after UpdateRow returns and stops there, so a grid bound to the row has no cue to refresh.

I add a separate method, EndUpdateAndNotify, instead of making EndUpdate itself raise the event. Code that already calls EndUpdate may refresh on its own or rely on the silence, and a new event there would change what it gets. For the signal I use one PropertyChanged with an empty property name, the usual .NET way to say that any property may have changed. Replaying each name would need a list of held names that has to be reset whenever an update starts, ends or is cancelled. The cost is that a handler which only tests for specific names has to treat the empty name as well, and that the event comes even if no value differs.

Take c1105_seq going from 1 to 2 inside an open update. With EndUpdate, the row is written and a listener hears no PropertyChanged, so it may still show 1. With EndUpdateAndNotify, the row is written, the snapshot is dropped, and the listener then gets one event with an empty name and reads 2.

Order matters: the event has to come after EndUpdate returns, because OnPropertyChanged would swallow it while the snapshot exists. If UpdateRow throws, the exception passes through, the snapshot stays and no event is raised, so listeners are not told of a save that failed. If no update was open, nothing was held back, so I note that state before the call and raise nothing. A test should pin down the single empty-name event after a successful write, the silence in those two cases, and the continued silence of plain EndUpdate.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Raised after a setter has stored a different value, but only while no update opened by
-        /// BeginUpdate is pending.
+        /// BeginUpdate is pending. EndUpdateAndNotify also raises it once, with an empty property
+        /// name, after the row has been written.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -92,7 +93,7 @@
         /// Both conditions must hold: at least one handler is attached and no snapshot is held.
         /// Edits made between BeginUpdate and EndUpdate therefore produce no PropertyChanged at
         /// all, and EndUpdate does not replay them, so listeners that need the final values must
-        /// read them again after the update.
+        /// read them again after the update. EndUpdateAndNotify tells them when to do so.
         /// </summary>
         protected void OnPropertyChanged(string parameterName)
         {
@@ -143,6 +144,20 @@
             // in place and PropertyChanged stays held back until EndUpdate completes or
             // CancelUpdate runs.
             m____OldValues = null;
+        }
+
+        /// <summary>
+        /// Calls EndUpdate and then raises one PropertyChanged with an empty property name, which
+        /// by convention means that any property may have changed. Nothing is raised if UpdateRow
+        /// throws, or if no update was open and so no event had been held back.
+        /// </summary>
+        public void EndUpdateAndNotify(LinqDataAdapter dataAdapter)
+        {
+            // EndUpdate drops the snapshot, so its presence must be noted first.
+            bool wasUpdating = m____OldValues != null;
+            EndUpdate(dataAdapter);
+            if (wasUpdating)
+                OnPropertyChanged(string.Empty);
         }
 
         /// <summary>
